F_BaiQi can change the Rentu power after an attack when it should not. If no power has been stored for that attack, it still applies 0 and overwrites the current power. If one was stored but the attack ends outside UsingRenTu, the value stays in LastPower and can be applied after an attack in a later use of the skill. A stored power, including a real 0, should count for one attack only, an attack with none stored should leave the power alone, and each new use of the skill should start with nothing left over.

The trouble sits in fn_AttackAffter_Skill. While UsingRenTu is true it always calls skl_OnRentu with LastPower and then sets LastPower to 0. It never asks whether anything was stored since the previous attack. LastPower therefore has two meanings at 0: the server sent a power of 0, or nothing came at all. The method treats both as an instruction to set the power to 0.

Take a use that starts with idList[0] equal to 5. fn_SkillOut calls skl_OnRentu(5). If the next attack finishes with no skillID 3 value behind it, the present lines call skl_OnRentu(0), and the 5 is overwritten by a number nobody sent. With the new lines that attack makes no call, and 5 remains the last power applied. If the server does store a value for every attack in this state, the case never arises and nothing changes for it, but the client should not depend on that silently.

The second fault is the early exit. Outside UsingRenTu the method leaves at once and the comment says outright that LastPower is kept. Suppose 4 is stored and the state is already over when the attack finishes. The 4 survives. The skill is then used again with 5, fn_SkillOut applies 5 without touching LastPower, and the next attack applies the old 4 unless a newer value has replaced it. With the new lines the 4 is discarded at the first attack outside the state, so a later attack has nothing old to pick up.

The simplest repair would be to skip the call when LastPower is 0. I reject it because 0 is a legitimate power here: fn_SetRelogin reapplies anything above -1, so a 0 from the server is passed to skl_OnRentu. If skillID 3 stores 0, the attack has to apply that 0, otherwise the player keeps showing a power that has been spent. A zero test would trade one wrong result for another.

Using -1 in LastPower as an empty marker would fit the relogin convention, but LastPower belongs to playerScript and other code may read it. Today it rests at 0 when idle, and I want that to stay so. A private flag, hasStoredPower, records the missing fact without changing what the shared field holds. Two small private methods, fn_StorePower and fn_DropStoredPower, always set the field and the flag together, so the two cannot drift apart within this class.

The attack step then has three outcomes. With nothing stored it ends immediately. With something stored inside UsingRenTu it applies the value and drops it, in the same order as now, the call first and the zeroing second. With something stored outside UsingRenTu it only drops it. The frame wait moves slightly as a result: an attack with nothing stored no longer waits one frame at the end, while one that discards a value outside the state now does. I see no reason for that to matter to whoever runs the coroutine, though it is worth knowing.

Dropping at the attack is not enough by itself, because the state may end and the skill be used again with no attack in between. For that reason fn_SkillOut also clears the stored power before it applies its own. This relies on the skillID 3 value arriving after the activation it belongs to, which is probably how the server orders them, since it is handled as a follow-up. A value that arrives twice before one attack behaves as it does today: the later one replaces the earlier one.

Relogin already sets LastPower to 0 whether it reapplies or cancels, and that has to cover the flag too. If it cleared only the field, a value stored before the reconnect would leave the flag set, and the next attack would apply 0 over the power that had just been restored. Routing it through fn_DropStoredPower closes that gap. The thresholds and the calls to skl_OnRentu and fn_SkillCancel stay as they are.

PlayerScript attaches this class with AddComponent, so each component starts with the flag false and needs no setup. One thing still has to be checked: whether any other code writes LastPower directly and expects this class to apply it. Such a value would now be ignored, because only the skillID 3 branch marks a power as stored. I think that is unlikely for a field tied this closely to the skill, but a search for its writers should settle it.

A test should record the arguments passed to skl_OnRentu. Activation with 5 followed by an attack with nothing stored should give only 5. Storing 0 and attacking inside the state should give 0 exactly once, with no further call on a second attack. Storing 4, attacking outside the state, then activating with 5 and attacking should never give 4. The same holds when the attack outside the state is left out, and after a relogin that follows a stored value.

@@ -1,8 +1,9 @@
 /*
  * Runs a click-to-send skill whose effect is applied through playerScript.skl_OnRentu with a power
- * value. fn_SkillOut applies the power once. A skillID 3 follow-up stores a value in LastPower,
- * which fn_AttackAffter_Skill applies after an attack and then zeroes. Relogin either reapplies a
- * stored value or cancels.
+ * value. fn_SkillOut drops any leftover stored power and applies its own once. A skillID 3
+ * follow-up stores a value in LastPower, which the next attack uses up: fn_AttackAffter_Skill
+ * applies it inside UsingRenTu and discards it outside. An attack with nothing stored leaves the
+ * power alone. Relogin either reapplies the power it is sent or cancels, and drops what was stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 //白起
 public class F_BaiQi : HeroClass.Skill_Base
 {
+    // True from the moment a skillID 3 value is stored until it is used up or dropped. LastPower
+    // alone cannot tell, because 0 is also a real power.
+    private bool hasStoredPower = false;
+
+    /// <summary>
+    /// Keeps a power for the next attack. A later value replaces an earlier one.
+    /// </summary>
+    private void fn_StorePower(int power)
+    {
+        playerScript.LastPower = power;
+        hasStoredPower = true;
+    }
+
+    /// <summary>
+    /// Forgets the stored power, whether it was applied or not.
+    /// </summary>
+    private void fn_DropStoredPower()
+    {
+        playerScript.LastPower = 0;
+        hasStoredPower = false;
+    }
 
     /// <summary>
     /// The button is usable only while UsingRenTu is false.
@@ -27,6 +49,8 @@
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
+        // A power stored during an earlier use must not reach the attacks of this one.
+        fn_DropStoredPower();
         int power = (int)idList[0];
         playerScript.skl_OnRentu(power);
         yield return null;
@@ -34,13 +58,17 @@
 
     public override IEnumerator fn_AttackAffter_Skill(int oppOID=0)
     {
-        // Outside UsingRenTu nothing happens and LastPower is kept.
-        if (!playerScript.UsingRenTu)
+        // Nothing was stored for this attack, so the current power stands.
+        if (!hasStoredPower)
         {
             yield break;
         }
-        playerScript.skl_OnRentu(playerScript.LastPower);
-        playerScript.LastPower = 0;
+        // A stored power belongs to one attack. Outside UsingRenTu it is dropped, not applied.
+        if (playerScript.UsingRenTu)
+        {
+            playerScript.skl_OnRentu(playerScript.LastPower);
+        }
+        fn_DropStoredPower();
         yield return null;
     }
 
@@ -68,7 +96,7 @@
         }
         else if (skillID == 3)
         {
-            playerScript.LastPower = (int)idList[0];
+            fn_StorePower((int)idList[0]);
         }
        
         yield return null;
@@ -76,8 +104,8 @@
     public override void fn_SetRelogin(List<object> buffList, List<object> idList)
     {
         int hp = (int)idList[0];
-        // A value above -1 is reapplied as the power; -1 or lower cancels the skill. LastPower is
-        // zeroed in both cases.
+        // A value above -1 is reapplied as the power, so 0 counts as a real one; -1 or lower
+        // cancels the skill. A power stored for an attack is dropped in both cases.
         if (hp > -1)
         {
             playerScript.skl_OnRentu(hp);
@@ -86,6 +114,6 @@
         {
             fn_SkillCancel();
         }
-        playerScript.LastPower =0;
+        fn_DropStoredPower();
     }
 }
